Some master data pairs repeat values on both sides: the base row stores a code, flag or figure, and the Lang row carries an unmapped copy of it. This holds for action priorities, idea statuses, project roles, project states, shift models and time types. Today the controllers must know which fields to move, and in which direction, so a field added to a pair is easily forgotten. These pairs should be able to complete each other in both directions themselves, and tell whether base values edited through a Lang row differ from the stored ones. Existing members, stored columns and serialized output must stay unchanged.

The comment above the first type states the arrangement plainly: the base row holds the language-neutral values, the Lang rows hold the texts, and whatever sits on the wrong side is not stored there but filled by the controllers from the other row. The types themselves are only property holders. Nothing in them says which members belong to which side in a form that code can call.

That matters most where the traffic runs both ways. The comment on IdeaStatus says that Short, IsClosed and ShowInBurnDown are stored there and that IdeaStatusLang only carries copies. ShiftModel says the same of its three shift figures. For such a pair there are three distinct jobs: put texts on a base row for display, put base values on a Lang row for editing, and take edited base values back for saving.

I know that the controllers do these jobs member by member. IdeaRiskController assigns entity.Name from iLang.Name, and IdeaStatusLangController sets IsClosed and ShowInBurnDown from the Lang row when it prepares a base row. Each such place repeats the field list. If a fourth stored value joins IdeaStatus and one place is missed, the compiler says nothing and the value silently keeps its default.

So I want the field lists to live next to the properties they name. I put all three operations on the base type, because that is the side that owns the stored values, and because one type then shows the complete picture of its pair. Splitting them between the base and the Lang type would also work, but a maintainer adding a property would have to visit two classes to find the lists.

A small generic interface, IMasterDataPair, describes the three operations. It does two things for me: the compiler insists that every participating pair offers all of them, and the contract is written down once instead of six times. It also lets a controller work on any such pair through one type parameter later on. The constraint to MasterDataLangBase keeps that parameter to Lang rows.

Reflection over property names would be shorter, but I decide against it. Matching by equal names cannot tell a text from a stored value without reading attributes, and Name is a text on IdeaStatus while it is the stored value on ProjectState. Explicit assignments make that difference readable, and renaming a property is then checked by the compiler.

I limit this to the six pairs whose Lang side repeats base values: ActionPriority, IdeaStatus, ProjectRole, ProjectState, ShiftModel and TimeType. A pair without such copies needs only the one direction, usually a single assignment, and has no base values to take back from a Lang row. Giving it an empty method for each missing direction would be noise.

ApplyStoredValues returns whether anything differed. The reason is that these values hold for every language, so a change made while editing one translation is a change to the shared row, and a caller probably wants to save that row only when needed. The comparison has to be computed before the assignments, since afterwards both sides are equal by construction. Strings are compared with the ordinary inequality, so a change of case counts as a change.

Take an IdeaStatus with Short "X", IsClosed true and ShowInBurnDown false, and a Lang row that carries "X", false and false. At present the types offer no help and the caller has to compare and assign three members. With the new method, the comparison finds the differing IsClosed, the base row ends up with false there, and the result is true. Called a second time with the same Lang row, it assigns the same three values and returns false.

For a ShiftModel holding 2 shifts, 480 minutes and 220 workdays, CarryStoredValuesTo puts exactly those three numbers on the Lang row and leaves its Name and Description alone. If the user then changes 220 to 230, ApplyStoredValues returns true and WorkdaysPerYear becomes 230, while the base row's own unmapped Name and Description are untouched. ApplyTexts is the mirror image: it sets those two texts and no figure.

The real trap is a Lang row just read from its table. Its copies are unmapped, so they hold only defaults, and taking them back would overwrite good data. For ProjectRole with IsProjectLead true, an unfilled copy is false, and the flag would be switched off with a result of true. I cannot detect this reliably, because false is also a legitimate edit. A guard on the string codes alone would protect some pairs and not others, which is worse than one clear rule, so the interface comment states that CarryStoredValuesTo must run first.

Two more things stay with the caller, and the comment says so for the first. The methods neither compare nor set the ID, so passing rows that belong together remains the controller's duty, just as with hand-written assignments. A missing translation is also for the caller to handle before calling, since there is no Lang row to read from. I also leave Foreground on IdeaStatus alone; it is neither a translated text nor one of the three stored values, and a row being saved probably does not need its colour refreshed.

Because only methods are introduced, the persisted and serialized shape should not move. Entity Framework maps properties, and XmlSerializer writes public properties and fields, so neither picks up a method, and an interface containing only methods contributes no columns. No existing property, attribute or initializer changes, ToString keeps returning Name where it does so now, and IsFinished still compares the ID with 4. The general comment above the types needs a further sentence, so that a reader learns where the field lists are.

A test should pin each of the six pairs in all three directions. Useful cases set every stored value to something other than its default, carry it over and compare member by member; change each stored value singly and expect true; apply identical values and expect false; and confirm that texts survive the stored-value methods while stored values survive ApplyTexts. The controllers can move to these methods one at a time afterwards, as their present assignments keep compiling and giving the same results.

@@ -13,9 +13,40 @@
 
 // Master data: the base row holds the language-neutral values, the *Lang rows the texts. Texts on
 // a base type and base values on a Lang type are not stored there: the controllers fill them from
-// the other row.
-
-public class ActionPriority : MasterDataBase
+// the other row. Where a Lang type carries base values too, the base type implements
+// IMasterDataPair, which keeps the field lists for every direction next to the properties.
+
+/// <summary>
+/// Implemented by the base type of a pair whose Lang type repeats stored base values as unmapped
+/// copies. The two rows must belong to the same ID; the methods neither check nor set it.
+/// </summary>
+public interface IMasterDataPair<TLang> where TLang : MasterDataLangBase
+{
+    /// <summary>
+    /// Fills the unmapped texts of this base row from its row in one language. The stored values
+    /// stay as they are.
+    /// </summary>
+    void ApplyTexts(TLang lang);
+
+    /// <summary>
+    /// Writes the stored values of this base row into the unmapped copies on a Lang row. The
+    /// texts of the Lang row stay as they are.
+    /// </summary>
+    void CarryStoredValuesTo(TLang lang);
+
+    /// <summary>
+    /// Takes the stored values over from the copies on a Lang row and returns true if at least
+    /// one of them was different. They hold for every language, so true means that the base row
+    /// has to be saved as well.
+    /// </summary>
+    /// <remarks>
+    /// A Lang row just read from its table carries only defaults (null, empty, false or 0) in its
+    /// copies. Call CarryStoredValuesTo on it before it is edited, or the defaults end up here.
+    /// </remarks>
+    bool ApplyStoredValues(TLang lang);
+}
+
+public class ActionPriority : MasterDataBase, IMasterDataPair<ActionPriorityLang>
 {
     /// <summary>
     /// Stored on the base row, so the one-character code is the same in every language; the Short
@@ -30,6 +61,28 @@
     public string Name { get; set; }
 
     public override string ToString() => Name;
+
+    /// <summary>
+    /// Name is the only text of an action priority.
+    /// </summary>
+    public void ApplyTexts(ActionPriorityLang lang)
+    {
+        Name = lang.Name;
+    }
+
+    public void CarryStoredValuesTo(ActionPriorityLang lang)
+    {
+        lang.Short = Short;
+    }
+
+    public bool ApplyStoredValues(ActionPriorityLang lang)
+    {
+        bool changed = Short != lang.Short;
+
+        Short = lang.Short;
+
+        return changed;
+    }
 }
 
 public class ActionPriorityLang : MasterDataLangBase
@@ -136,7 +189,7 @@
     public string Name { get; set; }
 }
 
-public class IdeaStatus : MasterDataBase
+public class IdeaStatus : MasterDataBase, IMasterDataPair<IdeaStatusLang>
 {
     /// <summary>
     /// Short, IsClosed and ShowInBurnDown are stored here, and IdeaStatusLang only carries copies
@@ -163,6 +216,38 @@
     public string FullName => Short + " - " + Name;
 
     public override string ToString() => Name;
+
+    /// <summary>
+    /// Sets Name, and with it the text part of FullName. Foreground is no translated text and is
+    /// left alone.
+    /// </summary>
+    public void ApplyTexts(IdeaStatusLang lang)
+    {
+        Name = lang.Name;
+    }
+
+    public void CarryStoredValuesTo(IdeaStatusLang lang)
+    {
+        lang.Short = Short;
+        lang.IsClosed = IsClosed;
+        lang.ShowInBurnDown = ShowInBurnDown;
+    }
+
+    /// <summary>
+    /// Does not touch Foreground, even when Short changes.
+    /// </summary>
+    public bool ApplyStoredValues(IdeaStatusLang lang)
+    {
+        bool changed = Short != lang.Short
+            || IsClosed != lang.IsClosed
+            || ShowInBurnDown != lang.ShowInBurnDown;
+
+        Short = lang.Short;
+        IsClosed = lang.IsClosed;
+        ShowInBurnDown = lang.ShowInBurnDown;
+
+        return changed;
+    }
 }
 
 public class IdeaStatusLang : MasterDataLangBase
@@ -201,7 +286,7 @@
     public string Name { get; set; }
 }
 
-public class ProjectRole : MasterDataBase
+public class ProjectRole : MasterDataBase, IMasterDataPair<ProjectRoleLang>
 {
     /// <summary>
     /// The project-lead flag lives on the base row, and only RoleName is translated.
@@ -210,6 +295,29 @@
     public bool IsProjectLead { get; set; }
     [NotMapped]
     public string RoleName { get; set; }
+
+    public void ApplyTexts(ProjectRoleLang lang)
+    {
+        RoleName = lang.RoleName;
+    }
+
+    public void CarryStoredValuesTo(ProjectRoleLang lang)
+    {
+        lang.IsProjectLead = IsProjectLead;
+    }
+
+    /// <summary>
+    /// An unfilled copy of the flag is false and looks like a real edit, so a Lang row that was
+    /// not filled before switches the project lead off.
+    /// </summary>
+    public bool ApplyStoredValues(ProjectRoleLang lang)
+    {
+        bool changed = IsProjectLead != lang.IsProjectLead;
+
+        IsProjectLead = lang.IsProjectLead;
+
+        return changed;
+    }
 }
 
 public class ProjectRoleLang : MasterDataLangBase
@@ -220,7 +328,7 @@
     public bool IsProjectLead { get; set; }
 }
 
-public class ProjectState : MasterDataBase
+public class ProjectState : MasterDataBase, IMasterDataPair<ProjectStateLang>
 {
     /// <summary>
     /// Unlike most types here, ProjectState stores Name on the base row, limited to 20 characters,
@@ -235,6 +343,28 @@
     /// </summary>
     [NotMapped]
     public bool IsFinished => ID >= 4;
+
+    /// <summary>
+    /// Sets Description only; Name is a stored value here and not a text.
+    /// </summary>
+    public void ApplyTexts(ProjectStateLang lang)
+    {
+        Description = lang.Description;
+    }
+
+    public void CarryStoredValuesTo(ProjectStateLang lang)
+    {
+        lang.Name = Name;
+    }
+
+    public bool ApplyStoredValues(ProjectStateLang lang)
+    {
+        bool changed = Name != lang.Name;
+
+        Name = lang.Name;
+
+        return changed;
+    }
 }
 
 public class ProjectStateLang : MasterDataLangBase
@@ -245,7 +375,7 @@
     public string Name { get; set; }
 }
 
-public class ShiftModel : MasterDataBase
+public class ShiftModel : MasterDataBase, IMasterDataPair<ShiftModelLang>
 {
     /// <summary>
     /// The three shift figures are stored on the base row; the copies on ShiftModelLang are
@@ -261,6 +391,35 @@
     public string Name { get; set; }
     [NotMapped]
     public string Description { get; set; }
+
+    /// <summary>
+    /// A shift model has two texts, Name and Description.
+    /// </summary>
+    public void ApplyTexts(ShiftModelLang lang)
+    {
+        Name = lang.Name;
+        Description = lang.Description;
+    }
+
+    public void CarryStoredValuesTo(ShiftModelLang lang)
+    {
+        lang.NoOfShifts = NoOfShifts;
+        lang.ShiftDurationMin = ShiftDurationMin;
+        lang.WorkdaysPerYear = WorkdaysPerYear;
+    }
+
+    public bool ApplyStoredValues(ShiftModelLang lang)
+    {
+        bool changed = NoOfShifts != lang.NoOfShifts
+            || ShiftDurationMin != lang.ShiftDurationMin
+            || WorkdaysPerYear != lang.WorkdaysPerYear;
+
+        NoOfShifts = lang.NoOfShifts;
+        ShiftDurationMin = lang.ShiftDurationMin;
+        WorkdaysPerYear = lang.WorkdaysPerYear;
+
+        return changed;
+    }
 }
 
 public class ShiftModelLang : MasterDataLangBase
@@ -277,7 +436,7 @@
     public int WorkdaysPerYear { get; set; }
 }
 
-public class TimeType : MasterDataBase
+public class TimeType : MasterDataBase, IMasterDataPair<TimeTypeLang>
 {
     /// <summary>
     /// The short name is stored once for all languages; only Description is translated.
@@ -286,6 +445,25 @@
     public string ShortName { get; set; }
     [NotMapped]
     public string Description { get; set; }
+
+    public void ApplyTexts(TimeTypeLang lang)
+    {
+        Description = lang.Description;
+    }
+
+    public void CarryStoredValuesTo(TimeTypeLang lang)
+    {
+        lang.ShortName = ShortName;
+    }
+
+    public bool ApplyStoredValues(TimeTypeLang lang)
+    {
+        bool changed = ShortName != lang.ShortName;
+
+        ShortName = lang.ShortName;
+
+        return changed;
+    }
 }
 
 public class TimeTypeLang : MasterDataLangBase
